Seven of the Yarn variable constants hold only the start of a name, ending in an underscore, and nothing but that underscore says so. A caller has to know this and append the rest by hand. If the appended part is empty or null, the result is the bare prefix, which looks like a valid variable and would be shared silently.

Offer a ready way to obtain the full variable name for each of the seven, rejecting an empty or null ending with an argument error. All existing constants, and the names scripts and saves rely on, must stay exactly as they are.

The class is a list of string constants, and its summary already admits the awkward part: seven values end with an underscore, unlike the rest. It stops there, without saying what a caller is meant to do about it. CHAPTER_TYPE holds "$ChapterType", a complete variable name, while CHAPTER_TITLE directly below holds "$ChapterTitle_", which by its shape is only the beginning of one. Both are public const strings, so neither the type nor the constant's name separates a finished name from a fragment.

The same holds for INTERLUDE_OBJECT_PERSISTENT_ID, DONE_ONCE and the four SPECIAL_QUESTION entries. I infer from the trailing underscore that something is appended at the point of use, and that this is probably done today by plain concatenation in the calling code. The class exists so that every reference uses one spelling, yet for these seven it fixes only half of the spelling and leaves the joining to whoever needs it.

The weak spot in that joining is a missing ending. In C#, concatenating a string with null or with an empty string gives back the string itself and raises nothing. DONE_ONCE joined to an empty ending is "$done_once_", which still starts with the dollar sign and still looks like a variable. Two unrelated events that both lose their ending would then read and write the same entry, and one would appear done because the other was. That is hard to trace, because the mistake happens far from where its effect shows.

So I want the class to hand out complete names itself, with one method for each prefix, placed beside the constant it completes. GetDoneOnceName given "intro" returns "$done_once_intro", exactly what DONE_ONCE + "intro" gives under the present lines. Given an empty string, the present expression yields "$done_once_", whereas the method throws an ArgumentException whose message includes that prefix. The good case is unchanged character for character, and the bad case becomes loud at its source.

A single public method taking a prefix and an ending would be shorter, and I considered it. The trouble is that it would accept any string, so passing GAME_COMPLETED with "intro" would quietly give "$gameCompletedintro". Seven named methods make that mistake impossible to write, and they show in code completion which of the constants are prefixes. The shared joining step therefore stays private as CompleteName, and each public method is a single call to it. That also keeps the check and the message in one place.

I also weighed altering the constants themselves, for instance by removing the underscore and letting the methods supply it, or by making the prefixes private. Either would break any code that already appends to them, and dropping the underscore would silently change the resulting names. Yarn scripts and probably saved games refer to variables by those strings, so the values have to stay fixed. The constants remain public, const and identical, and existing concatenations keep working until someone chooses to move them over. Constants that hold whole names are not involved at all: the dialogue UI, for example, looks for PLAYER_NAME in a text and replaces it with the stored value, and it needs nothing different.

How strict to be about the ending needs some care. A space or punctuation mark in it could give a name that a script cannot write, so it is tempting to clean or refuse such input. I leave it alone. Code may already store values under such names through the variable storage, and a method that returned something other than the plain concatenation could miss data that is already saved. Only null and empty are refused, since with those there is no ending at all. A caller that passes an identifier containing a space still gets it back untouched after the prefix.

The parameter is called suffix in every method, including the private one. The constants do not say what kind of identifier belongs after each prefix, and I would rather not promise a chapter number or a node title that I have only guessed. The shared name also means the parameter reported by the exception matches what the public method declares. The parameter is a string, so a caller holding a number has to convert it first. For method names I follow the constants closely, which includes keeping the spelling Choosen, because a corrected spelling in the method alone would make the pair harder to match.

Two smaller things follow. ArgumentException lives in the System namespace and the file begins directly with its summary comment, so it needs a using directive at the top. The summary itself has to go further than noting the underscore: it should say that these seven are prefixes and point to the methods that complete them, otherwise the next reader is left with the same puzzle as today.

A test should pin the exact output of all seven methods with literal expected strings, such as "$ChapterTitle_3" for "3" and "$SpecialQuestionFromNode_Start" for "Start". Writing the literals matters, because comparing against the constant plus the ending would not notice a changed prefix. The four special question methods deserve distinct checks, since their bodies look alike and a swapped constant is the likeliest slip. Beyond that, null and empty should each raise ArgumentException with suffix as the parameter name, and an ending containing a space should come through unaltered.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Central list of Yarn variable names, each beginning with $ as Yarn Spinner scripts write
 /// variables, held as constants so every reference uses one spelling. Seven values end with an
-/// underscore, unlike the rest. Several constant names differ from their values; for example,
+/// underscore, unlike the rest: they are prefixes, not whole names, and the Get...Name methods
+/// beside them return the complete variable name for a given suffix.
+/// Several constant names differ from their values; for example,
 /// CAT_VARIABLE holds $plate and PHOTO_PUZZLE_SEMI_COMPLETED holds $bypassFotoPuzzle, so callers
 /// must use the constant rather than guess the string. Casing also varies between values, such as
 /// $PlayerName against $furnaceOn, and each must be kept as written. The fore, back and character
@@ -11,6 +15,13 @@
 {
     public const string CHAPTER_TYPE = "$ChapterType";
     public const string CHAPTER_TITLE = "$ChapterTitle_";
+
+    /// <summary>Complete variable name for CHAPTER_TITLE.</summary>
+    public static string GetChapterTitleName(string suffix)
+    {
+        return CompleteName(CHAPTER_TITLE, suffix);
+    }
+
     public const string CURRENT_CHAPTER_FILE = "$CurrentChapterFile";
     public const string CURRENT_CHAPTER_START_NODE = "$CurrentChapterStartNode";
     
@@ -57,16 +68,53 @@
 
     public const string INTERLUDE_OBJECT_PERSISTENT_ID = "$interludeObjectPersistent_";
 
+    /// <summary>Complete variable name for INTERLUDE_OBJECT_PERSISTENT_ID.</summary>
+    public static string GetInterludeObjectPersistentName(string suffix)
+    {
+        return CompleteName(INTERLUDE_OBJECT_PERSISTENT_ID, suffix);
+    }
+
     public const string WALL_CRUMBLED = "$wallCrumbled";
     public const string DEVICE_BROKEN = "$deviceBroken";
     public const string FLUORESCENT_LIGHT = "$fluorescentLight";
 
 
     public const string DONE_ONCE = "$done_once_";
+
+    /// <summary>Complete variable name for DONE_ONCE.</summary>
+    public static string GetDoneOnceName(string suffix)
+    {
+        return CompleteName(DONE_ONCE, suffix);
+    }
+
     public const string SPECIAL_QUESTION = "$SpecialQuestion_";
     public const string SPECIAL_QUESTION_FROM_NODE = "$SpecialQuestionFromNode_";
     public const string SPECIAL_QUESTION_CHOOSEN = "$SpecialQuestionChoosen_";
     public const string SPECIAL_QUESTION_POSITION = "$SpecialQuestionPosition_";
+
+    /// <summary>Complete variable name for SPECIAL_QUESTION.</summary>
+    public static string GetSpecialQuestionName(string suffix)
+    {
+        return CompleteName(SPECIAL_QUESTION, suffix);
+    }
+
+    /// <summary>Complete variable name for SPECIAL_QUESTION_FROM_NODE.</summary>
+    public static string GetSpecialQuestionFromNodeName(string suffix)
+    {
+        return CompleteName(SPECIAL_QUESTION_FROM_NODE, suffix);
+    }
+
+    /// <summary>Complete variable name for SPECIAL_QUESTION_CHOOSEN.</summary>
+    public static string GetSpecialQuestionChoosenName(string suffix)
+    {
+        return CompleteName(SPECIAL_QUESTION_CHOOSEN, suffix);
+    }
+
+    /// <summary>Complete variable name for SPECIAL_QUESTION_POSITION.</summary>
+    public static string GetSpecialQuestionPositionName(string suffix)
+    {
+        return CompleteName(SPECIAL_QUESTION_POSITION, suffix);
+    }
 
     // Bonding
     public const string BONDING = "$bonding";
@@ -91,4 +139,16 @@
     public const string PHOTO_PUZZLE_SEMI_COMPLETED = "$bypassFotoPuzzle";
 
     public const string GAME_COMPLETED = "$gameCompleted";
+
+    // The suffix is appended as it is, so names already used by scripts and saves still match.
+    // Without a suffix the bare prefix would become one variable shared by unrelated callers.
+    private static string CompleteName(string prefix, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            throw new ArgumentException("The Yarn variable prefix " + prefix + " needs a suffix.", nameof(suffix));
+        }
+
+        return prefix + suffix;
+    }
 }
